Hiding and showing the try-on and matching models does not bring them back at their real size. Hiding sets every model under ModelsObject and OtherModels to zero scale, and showing them again forces scale 1 on all of them. A model that was placed at any other scale comes back the wrong size. Showing should give each model the scale it had just before it was hidden. Models that were never hidden this way should still come back at scale 1, as they do now. Destroyed models must not leave anything behind.

Today moveModels walks the children of ModelsObject and then OtherModels and sets each localScale to zero. The inline comment already admits the consequence: resetModelsPosition "brings them back at scale 1". When mainModelList has a first entry with an id above zero, resetModelsPosition walks the same two containers and writes new Vector3(1,1,1) into every child. Nothing records what the scale was before it went to zero, so that information is lost at the moment of hiding.

That works only while every model sits at unit scale. Take a model under ModelsObject whose localScale is (2,2,2). moveModels sets it to (0,0,0). resetModelsPosition then sets it to (1,1,1), and the model is half its size from then on. Calling the pair again changes nothing, because the original size is gone. With a model at (0.5,0.5,0.5) it comes back twice as large. The header comment describes this contract as it stands, so the comment has to change with it.

The direct fix is to remember the scale when hiding and give it back when showing. I keep a Dictionary<Transform,Vector3> on the component, which needs System.Collections.Generic next to the existing System.Collections import. The key is the child's Transform, because both loops already enumerate Transforms. Unity hashes objects by instance id, so a Transform is a stable key even when the model is moved under another parent.

Another approach would put the original scale on each model, for example in a component. The models under these containers are created elsewhere, and I would rather not attach anything to them or assume what they carry. Another option is to hide by SetActive(false) and leave the scale alone. That changes how the models are hidden, and any other code that checks activeSelf or looks for them with GameObject.Find would behave differently. Keeping zero scale as the hiding method and adding memory around it changes the least.

Both methods currently repeat the same find-check-loop block twice, once per container name. I put that block into two private helpers, hideChildren and showChildren. Each takes the container GameObject and returns early when it is null, so a missing container is still skipped without error. moveModels and resetModelsPosition then each call their helper once with GameObject.Find("ModelsObject") and once with GameObject.Find("OtherModels"), in the same order as now.

Hiding twice is the first trap. If moveModels runs again while the models are already at zero, a naive version would save (0,0,0) over the good value. hideChildren therefore saves a scale only if the child has no entry yet. The (2,2,2) model hidden twice keeps (2,2,2) as its saved scale and still returns at (2,2,2).

The second case is a child that is already at zero scale the first time it is hidden. It may have been hidden by other code, or it may be a fresh model still waiting to be set up. Saving zero would mean it never appears again, which is worse than today, where it comes back at 1. So hideChildren does not save a scale that equals Vector3.zero. That child has no entry and comes back at scale 1, which is today's behaviour.

showChildren looks up each child with TryGetValue. If an entry exists, it writes back that scale and removes the entry, so a later hide saves a fresh value instead of an old one. If no entry exists, it writes (1,1,1) as before. That fallback also covers models added to a container while the others were hidden, and models that were never hidden at all. resetModelsPosition still sets those to scale 1 exactly as it does today, so callers that rely on that reset keep getting it.

The guard in resetModelsPosition stays unchanged. With an empty mainModelList, or a first id of 0 or below, nothing is shown. I keep the saved scales in that case instead of clearing them, so the sequence hide, failed restore, hide again, successful restore still ends with the original sizes. I extend the comment above the guard to say this.

Destroyed models are the last concern. resetModels and resetOtherModels destroy the children of their containers, and the header already says those models can't be shown again. Their entries must go too, or the dictionary keeps references to dead Transforms. Inside both destroy loops I remove the child's entry just before GameObject.Destroy. This is safe in the middle of the foreach because it changes the dictionary, not the transform being enumerated, and Destroy is still deferred as the existing comment explains.

Models can also be destroyed by code elsewhere while they are hidden. That is probably rare, but I can't rule it out. Those entries are never reached by showChildren, since the dead child is no longer under its container. After showing both containers, resetModelsPosition calls a small pruneHiddenScales. It collects the keys that compare equal to null under Unity's destroyed-object check and removes them afterwards, so the dictionary is not changed while its keys are enumerated.

What callers see: EditionGrid is still created on the EditionGrid object next to a UIGrid and still registers itself as _core.view.editionGrid, and none of the public method names or signatures change. The only visible difference is the size a model returns at after moveModels followed by a successful resetModelsPosition. A model hidden at (2,2,2) now returns at (2,2,2) instead of (1,1,1). A unit-scale model returns at (1,1,1) under both versions. A model added after hiding, or one already at zero, returns at (1,1,1) under both.

A test should place two children under ModelsObject at (2,2,2) and (1,1,1) and one under OtherModels at (0.5,0.5,0.5). It should call moveModels twice and check all three are at zero. Then, with mainModelList[0].id set to 1, it should call resetModelsPosition and check each child has its own scale back. A second case should set the id to 0, check the children stay at zero, then set it to 1 and check the original scales still come back. A third should call resetModels after hiding and check the dictionary ends up empty.

setItems, the grid repositioning in LateUpdate and resetItemSelected have nothing to do with model visibility, so I leave them alone. The change stays inside the import list, one new field, the two destroy loops, the hide and show methods with their helpers, and the header comment that describes the restore behaviour.

@@ -1,13 +1,15 @@
 /*
  * Lists EditionIconPfb entries in a UIGrid and hides, shows or clears the 3D models held under the
  * scene objects ModelsObject and OtherModels. Start registers this component as
- * _core.view.editionGrid. moveModels hides every child of both containers by zero scale.
- * resetModelsPosition sets them back to scale 1, but only when mainModelList has a first entry
- * with an id above zero. resetModels and resetOtherModels destroy the children instead, so those
- * models cannot be shown again.
+ * _core.view.editionGrid. moveModels hides every child of both containers by zero scale and
+ * remembers the scale each one had. resetModelsPosition gives them back that scale (scale 1 for a
+ * child hidden some other way), but only when mainModelList has a first entry with an id above
+ * zero. resetModels and resetOtherModels destroy the children instead, so those models cannot be
+ * shown again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Unity_Pro/scripts/gameObject/EditionGrid")]
 public class EditionGrid : MonoBehaviour {
@@ -19,6 +21,11 @@
 	/// </summary>
 	public bool updateFlag;
 	private  int curchildCount;
+	/// <summary>
+	/// Scale each hidden model had before moveModels zeroed it, so resetModelsPosition can give
+	/// back the same size instead of a fixed scale of 1.
+	/// </summary>
+	private Dictionary<Transform,Vector3> hiddenScales=new Dictionary<Transform,Vector3>();
 	
 	// Use this for initialization
 	void Start () {
@@ -68,6 +75,8 @@
 			{
 				// Destroy takes effect at the end of the frame, so removing children inside this
 				// foreach leaves the enumeration intact.
+				// A destroyed model can never be shown again, so its saved scale is dropped.
+				this.hiddenScales.Remove(child);
 				GameObject.Destroy(child.gameObject);
 			}
       	}
@@ -83,6 +92,7 @@
       	{
       		foreach (Transform child in innerObject.transform) 
 			{
+				this.hiddenScales.Remove(child);
 				GameObject.Destroy(child.gameObject);
 			}
       	}
@@ -93,23 +103,9 @@
 	/// </summary>
 	public void moveModels(){
 		//历史模型对象
-      	GameObject innerObject=GameObject.Find("ModelsObject");
-      	if(innerObject!=null)
-      	{
-      		foreach (Transform child in innerObject.transform) 
-			{
-				// Hides by zero scale only; resetModelsPosition brings them back at scale 1.
-				child.localScale=new Vector3(0,0,0);
-			}
-      	}
-      	innerObject=GameObject.Find("OtherModels");
-      	if(innerObject!=null)
-      	{
-      		foreach (Transform child in innerObject.transform) 
-			{
-				child.localScale=new Vector3(0,0,0);
-			}
-      	}
+		// Hides by zero scale; resetModelsPosition gives back the scale saved here.
+		this.hideChildren(GameObject.Find("ModelsObject"));
+		this.hideChildren(GameObject.Find("OtherModels"));
 	}
 	
 	
@@ -117,26 +113,78 @@
 	/// 恢复所有试衣模型
 	/// </summary>
 	public void resetModelsPosition(){
-		// With an empty mainModelList, or a first id of 0 or below, the models stay hidden.
+		// With an empty mainModelList, or a first id of 0 or below, the models stay hidden and
+		// their saved scales are kept for a later call.
 		if(_core.systemData.data.mainModelList.Length>0 && _core.systemData.data.mainModelList[0].id>0 )
 		{
 			//历史模型对象
-	      	GameObject innerObject=GameObject.Find("ModelsObject");
-	      	if(innerObject!=null)
-	      	{
-	      		foreach (Transform child in innerObject.transform) 
-				{
-					child.localScale=new Vector3(1,1,1);
-				}
-	      	}
-	      	innerObject=GameObject.Find("OtherModels");
-	      	if(innerObject!=null)
-	      	{
-	      		foreach (Transform child in innerObject.transform) 
-				{
-					child.localScale=new Vector3(1,1,1);
-				}
-	      	}
+			this.showChildren(GameObject.Find("ModelsObject"));
+			this.showChildren(GameObject.Find("OtherModels"));
+			// Drop saved scales of models destroyed elsewhere while hidden.
+			this.pruneHiddenScales();
+		}
+	}
+	
+	/// <summary>
+	/// Hides every child of the container by zero scale, remembering its scale first.
+	/// </summary>
+	private void hideChildren(GameObject innerObject){
+		// A missing container is skipped without error.
+		if(innerObject==null)
+		{
+			return;
+		}
+		foreach (Transform child in innerObject.transform)
+		{
+			// A child hidden twice keeps the scale saved the first time; a child already at
+			// zero scale is not saved and comes back at scale 1.
+			if(!this.hiddenScales.ContainsKey(child) && child.localScale!=Vector3.zero)
+			{
+				this.hiddenScales[child]=child.localScale;
+			}
+			child.localScale=new Vector3(0,0,0);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every child of the container back the scale saved by hideChildren; children
+	/// without a saved scale come back at scale 1.
+	/// </summary>
+	private void showChildren(GameObject innerObject){
+		if(innerObject==null)
+		{
+			return;
+		}
+		foreach (Transform child in innerObject.transform)
+		{
+			Vector3 scale;
+			if(this.hiddenScales.TryGetValue(child,out scale))
+			{
+				child.localScale=scale;
+				this.hiddenScales.Remove(child);
+			}
+			else
+			{
+				child.localScale=new Vector3(1,1,1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes saved scales whose model has been destroyed.
+	/// </summary>
+	private void pruneHiddenScales(){
+		List<Transform> dead=new List<Transform>();
+		foreach (Transform key in this.hiddenScales.Keys)
+		{
+			if(key==null)
+			{
+				dead.Add(key);
+			}
+		}
+		for(int i=0;i<dead.Count;i++)
+		{
+			this.hiddenScales.Remove(dead[i]);
 		}
 	}
 
